The server choice on the registration panel is unreliable. A list that arrives with servers in it never brings the selector into view, while a response with no list shows a selector with nothing behind it. A default server is chosen only when the response recommends one, so the player's cached server is ignored otherwise, and a fresh response can overwrite what the player picked.

The selector should appear, and the picker should open, only when there are servers to choose from. Whenever there are, one should be preselected: the player's pick, then the cached server, then the recommended one, then the first listed.

The handling of the server list response mixes three questions: whether there is a list, whether the selector should be visible, and which server should be preselected. Each is answered only for some shapes of the response, and the gaps between them are what the player runs into.

Visibility is the plainest case. init turns m_objServer off. When GAME_SERVER is present and parses to an empty array, the object is turned off again. When the key is absent, it is turned on. When the list has entries, nothing touches it, so it stays as init left it, which is hidden. The selector is therefore offered only when this response brought nothing to select, and withheld when it did.

The default choice has a similar hole. The whole matching loop sits inside the check for RECOMMENT_SERVER_ID, including the part that compares against UserSettings.CachedAccounts.GSID(). The cached server has nothing to do with the recommendation, yet it is only consulted if the service sends one. And if neither ID matches an entry, SetSelect is never called, so the panel has a list and no current server.

Take a list of A, B and C, a cached ID of B and no recommendation. Today the recommendation check fails, the loop never runs, no server is selected and the selector remains hidden. With the new code the list is held, the selector is shown, the picked ID is still null, the cached ID finds B, and SetSelect receives B.

Now take a first response with a recommended ID of A but no GAME_SERVER key. Today the selector is switched on, then the loop reads m_ServerList.Count while m_ServerList is still null, and the callback ends in a NullReferenceException. With the new code the list is null, the selector is off, and no default is looked for because there is nothing to look in.

The case that already works has to keep working. With A, B and C, C recommended and A cached, the present loop stops at A. With A recommended and C cached, it selects A and then C. The cached server wins both times, and it does so in the new order as well. The difference is that SetSelect is now called once with the final answer, so the label no longer passes through the recommended name on the way.

I could patch the loop in place by moving the cached comparison out of the recommendation check and adding a flag for the fallback. That leaves the priority hidden in where the break sits, and a third ID would make it harder still to follow. I prefer to state the order as data: SelectDefaultServer walks the picked, cached and recommended IDs, asks FindServer for each, and takes entry zero if none is found. FindServer compares gsId as text, the same way the loop does now.

The player's own pick needs separate storage. m_DefaultServer cannot serve, because it holds automatic defaults as well as deliberate choices, and treating an earlier default as a pick would let a recommendation outrank the cached server on the next response. So m_strPickedServerID is written only by OnPickServer, which the picker now receives as its callback in place of SetSelect. OnPickServer then passes the server on to SetSelect, so the label and the current server are updated as before. SetSelect itself stays public with the same signature.

A pick is not guaranteed to survive in a later list. If the player picked B and the next response holds only A and C, FindServer returns null for B and the search moves on to the cached ID. I keep the picked ID rather than clearing it, so B is honoured again if it returns. A null server from the picker is not recorded, and it still reaches SetSelect.

A response without GAME_SERVER now drops the list instead of leaving an older one in place. Otherwise the selector would follow stale entries, and the rule that it appears only with a usable list would hold for the first response alone. An empty array and a null list count the same in HasServerList, which both the selector and the picker rely on.

init also changes slightly. The parent registration code calls it on this panel, and on the first call the result is the same as today, because no list is held and the selector goes off. On a later call with a list already held, it now shows the selector instead of hiding it. That follows from the same rule, and it avoids a reopened panel losing the selector until another response arrives. The comment on init describes the old behaviour and has to be rewritten with it.

OnSelectServer currently hands m_ServerList to the picker whatever it contains. The button probably belongs to the hidden object, in which case it cannot be tapped without a list, but I would rather not depend on how the prefab is laid out. It returns early when there is no server to offer. The preselected ID and the list passed to the picker are otherwise unchanged, and so is the offset of the opened window.

Two things still have to be checked outside this code. The picker probably calls its callback only when the player chooses; if it also fires during Init, the default would be recorded as a pick. And GameServerItem.gsId presumably carries the same value as the gsId in the raw entry, since the item is built from it. I convert it with Convert.ToString so the comparison stays textual whatever its type is.

Tests should pin the priority order one step at a time: pick over cached, cached over recommended, recommended over first, and first when nothing matches. They should cover a cached ID with no recommendation, a pick that vanishes from the next list, and a recommendation without a list, which must not throw. For visibility, the cases are a filled list, an empty one, a missing key after a filled one, and init before and after a list has arrived.

@@ -1,7 +1,8 @@
 /*
  * Drives an account registration panel. On loading, it asks the passport service for the server
- * list, reads whether a captcha is required, and picks a default game server, preferring the
- * cached server ID over the recommended one. OnRegister validates the account and both password
+ * list, reads whether a captcha is required, and picks a default game server: the one the player
+ * picked, else the cached one, else the recommended one, else the first in the list. The server
+ * selector shows only with a list. OnRegister validates the account and both password
  * fields in order, stopping at the first failing rule with a passport error. It then hands the
  * values to RegistUserName, which submits them and, on success, closes the panel through the
  * parent AccountRegister. The selected server is shared through m_DefaultServer and
@@ -21,8 +22,8 @@
     public UIInput m_objPassword2;
     public UILabel  m_labelNowServer;
     /// <summary>
-    /// Raw array parsed from the GAME_SERVER string; it stays null until a response carries that
-    /// key, and is passed unchanged to the server picker.
+    /// Raw array parsed from the GAME_SERVER string of the latest response; it is null before the
+    /// first response and after one without that key, and is passed unchanged to the server picker.
     /// </summary>
     private JsonData m_ServerList;
     /// <summary>
@@ -30,6 +31,11 @@
     /// given.
     /// </summary>
     private GameServerItem m_DefaultServer = null;
+    /// <summary>
+    /// ID of the server the player chose in the picker, null until then. It is kept apart from
+    /// m_DefaultServer, which also holds servers that were only preselected.
+    /// </summary>
+    private string m_strPickedServerID = null;
     // 记忆登录名
     const string m_strName = "LoginName";
     // 记忆密码
@@ -52,12 +58,12 @@
 
 
     /// <summary>
-    /// Hides the server selector; GetLoginGameServers shows it again when a response has returnObjs
-    /// but no GAME_SERVER entry.
+    /// Puts the server selector in step with the list held so far: hidden on the first call, when
+    /// no response has arrived yet, and shown on a later call if there are servers to pick from.
     /// </summary>
     public void init()
     {
-        m_objServer.gameObject.SetActive(false);
+        RefreshServerSelector();
     }    
 
 
@@ -79,7 +85,6 @@
             }
             UnityEngine.Debug.Log(callback.data.ToJson());
 
-            string serverGsid = "";
            
             if(callback.data.Contains("returnObjs")&& callback.data["returnObjs"] != null)
             {
@@ -92,45 +97,29 @@
                     m_bNeedCaptcha = true;
                 }
                 
-                // Selector visibility: a present but empty list hides it, a missing key shows it,
-                // and a non-empty list leaves it as init set it.
+                // The held list always mirrors this response: one without the key drops an older
+                // list, and the selector follows whatever is left to pick from.
                 if (callback.data["returnObjs"].Contains("GAME_SERVER"))
                 {
                     string strServerList = callback.data["returnObjs"]["GAME_SERVER"].ToString();
                     m_ServerList = JsonMapper.ToObject(strServerList);
-                    if (m_ServerList.Count == 0)
-                    {
-                        m_objServer.gameObject.SetActive(false);
-                    }
-                }
-                else 
-                {
-                    m_objServer.gameObject.SetActive(true);
-                }
-                if (callback.data["returnObjs"].Contains("RECOMMENT_SERVER_ID"))
-                {
-
-                     serverGsid = UserSettings.CachedAccounts.GSID();
-
-                    // Both IDs are matched in one pass: a recommended match selects and continues,
-                    // and a cached GSID match selects and stops. The cached server therefore wins
-                    // whenever it is in the list. For list [A,B,C] with recommended C and cached
-                    // A, the loop stops at A; with recommended A and cached C, it selects A and
-                    // then C.
-                    for (int i = 0; i < m_ServerList.Count; i++)
-                    {
-                        if (m_ServerList[i]["gsId"].ToString().Equals(callback.data["returnObjs"]["RECOMMENT_SERVER_ID"].ToString()))
-                        {
-                            GameServerItem serverItem = new GameServerItem(m_ServerList[i]);
-                            SetSelect(serverItem);
-                        }
-                        if (serverGsid != "" && m_ServerList[i]["gsId"].ToString().Equals(serverGsid))
-                        {
-                            GameServerItem serverItem = new GameServerItem(m_ServerList[i]);
-                            SetSelect(serverItem);
-                            break;
-                        }
-                    }
+                }
+                else
+                {
+                    m_ServerList = null;
+                }
+                RefreshServerSelector();
+
+                // The recommendation is only one of several preferences, so a response without it
+                // still gets a default server.
+                string strRecommendID = null;
+                if (callback.data["returnObjs"].Contains("RECOMMENT_SERVER_ID") && callback.data["returnObjs"]["RECOMMENT_SERVER_ID"] != null)
+                {
+                    strRecommendID = callback.data["returnObjs"]["RECOMMENT_SERVER_ID"].ToString();
+                }
+                if (HasServerList())
+                {
+                    SelectDefaultServer(strRecommendID);
 
 
                 }             
@@ -151,6 +140,69 @@
 
     }
 
+    /// <summary>
+    /// True while a list with at least one server is held; an empty list counts as none.
+    /// </summary>
+    bool HasServerList()
+    {
+        return m_ServerList != null && m_ServerList.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the server selector when there is something to pick from, and hides it otherwise.
+    /// </summary>
+    void RefreshServerSelector()
+    {
+        m_objServer.gameObject.SetActive(HasServerList());
+    }
+
+    /// <summary>
+    /// Returns the list entry whose gsId equals the given ID, or null when the ID is empty or no
+    /// entry carries it. Call it only while HasServerList is true.
+    /// </summary>
+    JsonData FindServer(string strServerID)
+    {
+        if (string.IsNullOrEmpty(strServerID))
+        {
+            return null;
+        }
+        for (int i = 0; i < m_ServerList.Count; i++)
+        {
+            if (m_ServerList[i]["gsId"].ToString().Equals(strServerID))
+            {
+                return m_ServerList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Preselects one server from the held list. For list [A,B,C] with recommended C and cached A,
+    /// A is selected; once the player has picked B, B is selected instead.
+    /// </summary>
+    void SelectDefaultServer(string strRecommendID)
+    {
+        // Most preferred first; an ID that is unknown or no longer listed falls through to the
+        // next one.
+        string[] arrPreferredID =
+        {
+            m_strPickedServerID,
+            UserSettings.CachedAccounts.GSID(),
+            strRecommendID
+        };
+
+        JsonData server = null;
+        for (int i = 0; i < arrPreferredID.Length && server == null; i++)
+        {
+            server = FindServer(arrPreferredID[i]);
+        }
+        if (server == null)
+        {
+            server = m_ServerList[0];
+        }
+        SetSelect(new GameServerItem(server));
+    }
+
     void CheckCaptcha(Action cb)
     {
         // When no captcha is required, the callback is deferred to the next tick rather than run
@@ -162,6 +214,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Receives the choice made in the server picker. The ID is remembered so that a later list
+    /// response does not replace the player's pick with a cached or recommended server.
+    /// </summary>
+    void OnPickServer(GameServerItem server)
+    {
+        if (server != null)
+        {
+            m_strPickedServerID = Convert.ToString(server.gsId);
+        }
+        SetSelect(server);
+    }
 
     // 设置所选择的服
     public void SetSelect(GameServerItem server)
@@ -299,6 +364,12 @@
 
     void OnSelectServer()
     {
+        // Without servers there is nothing to choose, so the picker is not opened.
+        if (!HasServerList())
+        {
+            return;
+        }
+
         UISystem.Instance.CreateMessageBox("GUI/LoginRegister/AccountLogin_ServerList", UILayer.ZOrder.Layer_MessageBox_Medium,
             (UIMessageBox layer) =>
             {
@@ -309,12 +380,12 @@
                 var panel = layer.GetComponent<AccountLogin_ServerList>();
                 if(m_DefaultServer != null)
                 {
-                    // The current server ID is given to the picker before Init, and SetSelect is
+                    // The current server ID is given to the picker before Init, and OnPickServer is
                     // passed as the callback through which the picker's choice comes back here.
                     panel.SetSelect(m_DefaultServer.gsId);
                 }
                 
-                panel.Init(m_ServerList, null, SetSelect);
+                panel.Init(m_ServerList, null, OnPickServer);
             });
     }
 }
